The memory puzzle gives a stuck player no help. Once a tile is open, the only way to find its partners is to keep guessing. The tiles already opened in the current attempt are private, so the grid manager cannot offer a hint without reading the whole value grid itself. We want a hint that points at a closed tile belonging to the group that is currently open. Hints used should be counted so the result can weigh them, and asking again for the same group must not count twice. When nothing is open there is no hint.

Puzzle2Progress keeps the tiles opened since the last group ended in the private OpenList. The ones already found are kept in Solved. Open compares the new tile with the first open one. On a mismatch, or when the group reaches StartSettings.MatchCount, it copies OpenList for the close or hide process and clears it. Apart from CanOpen, nothing outside the class can ask about OpenList. A hint needs to know which value is currently open, so it belongs here, next to CanOpen and Open, and not in the grid manager.

I want one method that hands back a closed tile of the open group and reports whether it found one. Index2<RightCoord> may be a class or a struct, so a nullable return is not safe to write. A bool with an out parameter works either way, with default(Index2<RightCoord>) filling the out value on failure. I'll call it TryGetHint. It reads the value of OpenList[0], because all open tiles share one value, and then scans SetInfo. Enumerating SetInfo yields the coordinates, as the constructor's Zip and the tests' ToList already rely on. The filter reuses CanOpen, which already excludes solved and open tiles, plus an equality test on Array. What remains is exactly the missing members of the group.

With no tile open, TryGetHint returns false instead of naming an arbitrary closed tile. Such a hint would tell the player nothing, and it would still cost them a count. An empty OpenList also covers MatchCount of 1, because every Open then ends the group at once and clears the list. While a group is open and not complete, at least one matching tile is always closed, since each value lies on MatchCount tiles. I still check the match list for emptiness instead of trusting that invariant.

Counting is the other half. HintCount is a public property with a private setter, so callers can show it or score with it but cannot change it. Charging every call would punish the renderer for asking twice, for example once per frame or on a repeated click. So I charge once per group: a private HintCharged flag is set when a hint is first given. Open resets it right where OpenList.Clear() runs, which is the only place a group ends, whether by mismatch or by solving. With MatchCount 3, a second hint after the player opens the first hinted tile therefore costs nothing more, which seems fair for one group. Following the file's style, the private field uses PascalCase like OpenList and Pause.

An example: a 2 by 2 grid with MatchCount 2, where tiles A and B hold 1 and C and D hold 2. Today, after Open(A), the only hint a caller could compute comes from scanning Array, which amounts to reading the answer key. With the change, TryGetHint gives B and HintCount becomes 1. Asking again gives B and HintCount stays 1. Open(B) solves the group and resets the flag. TryGetHint then returns false with nothing open, and HintCount stays 1.

A mismatch behaves the same way. After Open(A) and then Open(C), OpenList is cleared and the flag is reset. The next Open(C) followed by a hint request gives D and raises HintCount to 1.

Nothing existing changes. CanOpen, Open's returned MoveResult, Solved, IsComplete and the constructor behave as before, and the extra assignment in Open only touches the new flag. The class summary gains a sentence about hints so the doc keeps matching the behaviour.

A test should pin down several cases: TryGetHint returns false and leaves HintCount at 0 on a fresh puzzle; after opening one tile it returns the single partner; repeated calls within a group count once; and a new group after a solve or mismatch counts again. It should also check that a hint never names a solved or open tile. With the seeded Random already used in the tests, the partner can be found the same way they find same.

@@ -13,7 +13,8 @@
   /// <summary>
   /// State of the memory puzzle. Each value lies on MatchCount tiles. Opening a tile that differs
   /// from the open ones closes them all after a pause; opening the last tile of a group solves the
-  /// group, which hides after a pause.
+  /// group, which hides after a pause. While a group is open, a hint can point at a closed tile of
+  /// it; hints are counted once per group.
   /// </summary>
   public class Puzzle2Progress : PuzzleProgress<Puzzle2StartSettings>
   {
@@ -22,6 +23,14 @@
     public readonly Array2<RightCoord, int> Array;
     public readonly Array2<RightCoord, bool> Solved;
     private readonly List<Index2<RightCoord>> OpenList = new List<Index2<RightCoord>>();
+    // Set once a hint has been counted for the open group, so asking again costs nothing.
+    private bool HintCharged;
+
+    /// <summary>
+    /// Number of groups for which a hint was given, so that the result can count them against
+    /// the player.
+    /// </summary>
+    public int HintCount { get; private set; }
 
     public Puzzle2Progress(Random random, Puzzle2StartSettings startSettings)
       : base(startSettings)
@@ -45,6 +54,29 @@
       return !Solved[coord] && !OpenList.Contains(coord);
     }
 
+    /// <summary>
+    /// Finds a closed tile that belongs with the open ones. Returns false when no tile is open,
+    /// because then every closed tile is as good a guess as any other.
+    /// </summary>
+    public bool TryGetHint(out Index2<RightCoord> coord)
+    {
+      coord = default(Index2<RightCoord>);
+      if (OpenList.Count == 0)
+        return false;
+      var value = Array[OpenList[0]];
+      // CanOpen skips solved and open tiles, so only the missing members of the group remain.
+      var matches = SetInfo.Where(c => CanOpen(c) && Array[c] == value).ToList();
+      if (matches.Count == 0)
+        return false;
+      coord = matches[0];
+      if (!HintCharged)
+      {
+        HintCharged = true;
+        HintCount++;
+      }
+      return true;
+    }
+
     public MoveResult Open(Index2<RightCoord> coord)
     {
       var moveResult = new MoveResult();
@@ -61,6 +93,8 @@
       // The close or hide process gets a copy, because OpenList is cleared for the next group.
       var tileList = OpenList.ToList();
       OpenList.Clear();
+      // A new group starts, so its first hint is counted again.
+      HintCharged = false;
       if (mismatch)
       {
         moveResult.Add(new ClosePuzzleFxProcess(tileList)).StartAfter(pause);
